During an onboard battle the player's health bar only gets shorter as damage comes in. Nothing marks the point where health becomes critical, and a player who is aiming through the camera can easily miss a thin bar and lose without warning. The health bar should draw attention to itself once health is at 30 percent or less, and more urgently the closer it gets to zero. It should look normal again when health recovers, and stay calm while a victory or defeat result is on screen. Code that feeds the bar should not have to change.

The player's health reaches this view in one way that I know of: the battle mediator writes surPlayerHp divided by obProxy.PlayerMaxHp into view.PlayerHpImage.fillAmount. That is a plain property of a UI Image, so the view gets no call when health changes and has no moment at which it could decide that things have become serious. The bar at 31 percent and the bar at 12 percent differ only in length.

The view does have a per-frame hook. Update calls base.Update and then turns the minimap sweep against the camera's yaw. Reading the fill there gives the current health fraction without asking the mediator for anything. The alternative is a dedicated method that takes the health and starts the warning, but every place that writes the fill would then have to call it too, and one forgotten call would leave the warning out of step with the bar. Watching the value that is actually drawn cannot drift that way.

The next question is what the warning looks like. Turning the bar red is the obvious idea, but an Image colour multiplies the sprite, so a red tint on a sprite that is already red changes nothing, and I would have to check the art to know. Dimming the alpha works with any sprite, so the bar blinks between its own alpha and a quarter of it. It never disappears completely, because the remaining health still has to be readable during the warning.

DOTween is already in use here for the dialog, and a looping fade would be short to write. I prefer to compute the blink in Update. An endless tween needs killing when health recovers, when a result appears and when the view goes away, and its speed would have to be adjusted on each hit. A value computed per frame simply stops being computed when the view stops updating.

The speed should rise as health falls. I express it as half cycles per second, 2 at the threshold and 5 near zero, interpolated by the health fraction divided by the threshold. Multiplying the running clock by that speed would be wrong: at 100 seconds of play, a change from 2 to 3.5 moves the product from 200 to 350, and the blink lands at an arbitrary point on every hit. Accumulating a phase with deltaTime times the current speed keeps the brightness continuous and alters only the pace.

Some values make this concrete. With 30 of 100 health the fraction is 0.3, which counts as low because the comparison includes the threshold. The speed is 2, so starting from alpha 1 the bar has phase 0.5 and alpha 0.625 after a quarter of a second, reaches 0.25 after half a second, and is back at 1 after a full second. Today the same input leaves the alpha at 1 throughout, with only the fill at 0.3.

With 15 of 100 health the ratio to the threshold is one half, so the speed is 3.5 and a full blink takes about 0.57 seconds. With 31 of 100 nothing happens, just as now. With 0 the fill is empty and there is nothing left to blink, so I exclude zero explicitly. Otherwise the view would keep animating an invisible bar in the moments before the defeat result arrives.

The colour has to be put back properly. I take the bar's colour at the moment the warning starts and restore exactly that when it ends, so I assume nothing about the prefab's tint. A small flag records that a warning is running, and the colour is written only during a warning and once on leaving it. A healthy bar is therefore never touched, and any other code that tints it is left alone outside the warning. Replacing the Image object through its property in the middle of a warning would carry the old colour over to the new one; callers probably only change the fill, so I accept that.

The result dialog needs its own state. Winning with 10 percent health should not leave the bar flashing behind the victory panel. isShowBack cannot serve, since it is set to false just as a result takes over. Instead a separate flag goes up in both the FAIL and the VICTORY branch, right where the pending dialog tweens are killed. That point lies after the early exit for an already open dialog, so a dropped tip does not silence the warning.

That flag also has to come down again, or a view that is reused for another round would never warn. Hideback's final callback is the natural place, because it already clears isShowBack there and deactivates the panel. Closing an exit confirmation passes through the same callback, where clearing a flag that is already false does no harm. While the exit confirmation is open I let the blink continue: the battle is probably still running behind it, and the player's health matters to the choice.

The killed tweens are worth a second look. If a result arrives while an exit confirmation is still shrinking away, DOKill prevents that Hideback callback from running, so it cannot lower the flag that the result raises immediately afterwards. The warning remains quiet until the result itself is dismissed, which is the behaviour I want.

A test should drive the fill and step frames. It should pin that 0.31 leaves the colour untouched, that 0.3 dims the alpha but never below a quarter of its starting value, and that going back to 1 restores the exact starting colour, including one that was not white or fully opaque. It should also show either result with a low fill and expect the steady colour from the next update, then dismiss it and expect the blink to resume. Changing the fill from 0.3 to 0.15 in mid-blink should cause no visible jump beyond one frame's step.

@@ -5,7 +5,8 @@
  * methods. Update turns the minimap sweep against the AR camera's yaw each frame. One shared
  * dialog serves both the exit confirmation (ShowBack/Hideback) and the victory or defeat result
  * (ShowTips); the two are switched by toggling which children are active and animated by scaling.
- * Enemy HP is shown briefly after each hit and then fades out.
+ * Enemy HP is shown briefly after each hit and then fades out. The player HP bar blinks while
+ * health is low, faster as it nears zero, and stays steady while a result is shown.
  */
 using System;
 using System.Collections;
@@ -205,6 +206,33 @@
 	/// that dialog instead of being dropped by ShowTip's already-open check.
 	/// </summary>
 	private bool isShowBack;
+
+	/// <summary>
+	/// True from the moment a victory or defeat result is shown until Hideback has finished; the
+	/// low health warning stays quiet during that time.
+	/// </summary>
+	private bool isShowResult;
+
+	/// <summary>
+	/// HP fraction at or below which the player HP bar blinks.
+	/// </summary>
+	private const float LowHpThreshold = 0.3f;
+	/// <summary>
+	/// Blink speeds in half cycles per second: slow at the threshold, fast close to zero.
+	/// </summary>
+	private const float LowHpBlinkSlow = 2f;
+	private const float LowHpBlinkFast = 5f;
+	/// <summary>
+	/// Share of the bar's own alpha that is left at the dimmest point of a blink.
+	/// </summary>
+	private const float LowHpBlinkAlpha = 0.25f;
+
+	private bool isPlayerHpWarning;
+	private float playerHpBlinkPhase;
+	/// <summary>
+	/// Colour the bar had when the warning started; it is put back when the warning ends.
+	/// </summary>
+	private Color playerHpNormalColor = Color.white;
 
 	public override void OnInit() {
 		base.OnInit();
@@ -329,6 +357,7 @@
 		diaLogView.transform.DOScale(normalScale * 1.2f, 0.15f).SetEase(Ease.OutCubic).OnComplete(() => {
 			diaLogView.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.OutCubic).OnComplete(() => {
 				isShowBack = false;
+				isShowResult = false;
 				tipsVictoryAllStr.gameObject.SetActive(false);
 				tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(false);
 				diaLogView.gameObject.SetActive(false);
@@ -338,8 +367,42 @@
 			});
 		});
 	}
+	/// <summary>
+	/// Blinks the player HP bar while its fill is low. The fill is read each frame because it is
+	/// written directly on the Image, so there is no call that announces a health change.
+	/// </summary>
+	private void UpdatePlayerHpWarning() {
+		float hp = playerHpImage.fillAmount;
+		// An empty bar has nothing left to blink.
+		bool isLow = hp > 0f && hp <= LowHpThreshold;
+		if (!isLow || isShowResult) {
+			// The colour is written back only once, so a steady bar is never touched.
+			if (isPlayerHpWarning) {
+				isPlayerHpWarning = false;
+				playerHpImage.color = playerHpNormalColor;
+			}
+			return;
+		}
+
+		if (!isPlayerHpWarning) {
+			isPlayerHpWarning = true;
+			playerHpBlinkPhase = 0f;
+			playerHpNormalColor = playerHpImage.color;
+		}
+
+		// The phase is accumulated, so a change of speed after a hit does not make the blink jump.
+		float blinkSpeed = Mathf.Lerp(LowHpBlinkFast, LowHpBlinkSlow, hp / LowHpThreshold);
+		playerHpBlinkPhase += Time.deltaTime * blinkSpeed;
+
+		Color blinkColor = playerHpNormalColor;
+		blinkColor.a *= Mathf.Lerp(1f, LowHpBlinkAlpha, Mathf.PingPong(playerHpBlinkPhase, 1f));
+		playerHpImage.color = blinkColor;
+	}
+
 	public override void Update() {
 		base.Update();
+
+		UpdatePlayerHpWarning();
 
 		// The minimap sweep counter-rotates with the AR camera's yaw: a camera y of 30 degrees
 		// gives the sweep z = -30.
@@ -386,6 +449,7 @@
 				// Killing the dialog's scale tweens stops a pending Hideback or pop without
 				// running its callbacks, so they cannot deactivate or re-scale the result dialog.
 				diaLogView.transform.DOKill();
+				isShowResult = true;
 				dialogContent.gameObject.SetActive(false);
 				tipsVictoryAllStr.gameObject.SetActive(true);
 				tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(true);
@@ -429,6 +493,7 @@
 				}
 				isShowBack = false;
 				diaLogView.transform.DOKill();
+				isShowResult = true;
 				dialogTittle.gameObject.SetActive(false);
 				tipsVictoryAllStr.gameObject.SetActive(true);
 				tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(true);
